In finals and versus rounds, the player's round statistics forget everything shot before the current block. Once the shot counts are reset for the next block, the perfect shot count, the count of shots with a given score, the longest run of such shots and the perfect double count all start again from nothing. Missions judged on them can fail although the player met them over the round. All four should cover every block since the round was set up, with runs carrying on from one block to the next. Rounds played in a single block must give the same numbers as today.

The four counting methods all read the player's entry, scoreboardList[0], and walk its shots from zero up to player.shotCount. That is right as long as shotCount stands for every shot the player has fired in the round. ResetShotCount breaks that assumption: for each competitor whose shotCount is not negative it puts shotCount back to 0, so that the next block of a final or versus round can begin. From then on the loops have no way to reach the earlier shots.

The consequence shows up in missions. DataClass compares GetPerpectShotCount, GetSpedScoreCount, GetContinuedSpecScoreCount and GetPerfectDoubleCount with mission values, so in a round of several blocks the mission is measured against the last block only. Nothing in the comments on these methods suggests that limit; they speak simply of the player's shots. I read it as an oversight in how the reset and the counters fit together.

Take a first block scoring 1, 0, 1, 1 and a second scoring 1, 1, 0. At present, after the second block, GetSpedScoreCount(1) returns 2 and GetContinuedSpecScoreCount(1) returns 2, because only the second block is walked. With the closed block kept, the sequence is 1, 0, 1, 1, 1, 1, 0, so the first returns 5 and the second returns 4. The run of four spans the block boundary, which is what a longest run over the round ought to mean: the shots are consecutive for the player.

The simplest idea would be to stop resetting the player's shotCount, but the reset exists for the flow of the next block, and other code probably relies on shotCount meaning the shots in the current block. I also consider noting each shot as it is scored. That would need an assumption about how ScoreData numbers a shot when its score is set, and that would have to be checked first. Saving the results at the moment of the reset needs no such assumption, since it asks the same questions of ScoreData, over the same index range, that the counters ask already.

So ResetShotCount first closes the current block and only then clears the counts. For perfect shots and perfect doubles a plain number is enough to carry forward. For scores it is not, because the score asked for arrives as a parameter and the run depends on order, so the scores themselves have to be kept in shooting order. I hold them as floats, which takes whatever whole or fractional score GetProperScore gives and compares with the int parameter as before.

The counters start from the carried values, which means each result already includes the earlier blocks. Closing a block can therefore assign the current result instead of adding to the old one. It also makes a second reset with no shots in between harmless: the loops run zero times and the carried values are replaced by themselves.

Doubles need some care. The method pairs shots 2n and 2n+1 by index, and that index starts at zero in every block. If I joined the blocks into one long list and paired across it, a block with an odd number of shots would shift all later pairs. With perfect, miss, perfect followed by perfect, miss, the joined list would pair the last shot of one block with the first of the next and report a double that was never shot. Counting per block and carrying the total gives 0 there, as it should.

A player whose shotCount is negative has been eliminated, and the loops simply do nothing for such an entry. The four methods then return what earlier blocks earned, where today they return 0. Shots from the block in which the elimination happened are not recovered if the count turns negative before the block is closed; that is the present behaviour for that block, and whether the player's own entry is ever marked this way still has to be checked where eliminations are decided.

The carried values must not leak into the next round. SetupScoreList builds the new scoreboard and clears airGunTargetPosition, so it is the natural place to clear them too. I also keep ResetShotCount safe on an empty scoreboard: today its foreach passes over an empty list quietly, while the counters index entry 0, so closing a block returns early when there are no entries.

Tests should pin down that a round with no reset gives the same four numbers as now, that the two-block example gives 5 and 4, that the odd-length example gives no double, that resetting twice in a row changes nothing, and that a fresh SetupScoreList brings all four back to 0. No signature changes, so DataClass keeps calling the methods as it does; the difference it notices is higher counts after a reset, and so missions that are met over the whole round.

@@ -39,6 +39,11 @@
 
     Dictionary<string, int> boostLevel = new Dictionary<string, int>();
     bool isShootOffMode;
+
+    // Player's results from the blocks of this round that ResetShotCount has already closed.
+    List<float> closedBlockScores = new List<float>();
+    int closedBlockPerfectShots;
+    int closedBlockPerfectDoubles;
 
     [NonSerialized] public Camera mainCam;
     [NonSerialized] public Camera scopeCam;
@@ -93,6 +98,9 @@
 
         scoreboardList = new List<ScoreData>();
         airGunTargetPosition.Clear();
+        closedBlockScores.Clear();
+        closedBlockPerfectShots = 0;
+        closedBlockPerfectDoubles = 0;
         for (int i = 0; i < count; i++)
         {
             CharacterData data = i == 0 ? playerData : (isVS ? vsPlayerData : new CharacterData(true));
@@ -100,9 +108,22 @@
         }
     }
 
+    // Keeps the player's results of the current block for the round's counts.
+    void CloseCurrentBlock()
+    {
+        if (scoreboardList.Count == 0) return;
+
+        // Each result already includes the earlier blocks, so it replaces the kept one.
+        closedBlockPerfectShots = GetPerpectShotCount();
+        closedBlockPerfectDoubles = GetPerfectDoubleCount();
+        closedBlockScores = GetRoundScores();
+    }
+
     // Next block of a final or versus round; eliminated competitors stay out.
     public void ResetShotCount()
     {
+        CloseCurrentBlock();
+
         foreach (ScoreData score in scoreboardList)
         {
             if (score.shotCount >= 0) score.shotCount = 0;
@@ -133,48 +154,58 @@
         return scoreboardList[0].GetTotalScore();
     }
 
-    // Player's perfect shots (sic).
+    // Player's scores in shooting order: the closed blocks, then the current one.
+    List<float> GetRoundScores()
+    {
+        ScoreData player = scoreboardList[0];
+        List<float> scores = new List<float>(closedBlockScores);
+        for (int i = 0; i < player.shotCount; i++)
+        {
+            scores.Add(player.GetProperScore(i));
+        }
+        return scores;
+    }
+
+    // Player's perfect shots in all blocks of the round (sic).
     public int GetPerpectShotCount()
     {
         ScoreData player = scoreboardList[0];
+        int count = closedBlockPerfectShots;
+        for (int i = 0; i < player.shotCount; i++)
+        {
+            if (player.IsPerfectShot(i)) count++;
+        }
+        return count;
+    }
+
+    // Player's shots scoring exactly `spec` in all blocks of the round (sic).
+    public int GetSpedScoreCount(int spec)
+    {
         int count = 0;
-        for (int i = 0; i < player.shotCount; i++)
-        {
-            if (player.IsPerfectShot(i)) count++;
+        foreach (float score in GetRoundScores())
+        {
+            if (score == spec) count++;
         }
         return count;
     }
 
-    // Player's shots scoring exactly `spec` (sic).
-    public int GetSpedScoreCount(int spec)
+    // Longest run of the player's shots scoring exactly `spec`; a run carries on into the next block.
+    public int GetContinuedSpecScoreCount(int spec)
+    {
+        int run = 0, best = 0;
+        foreach (float score in GetRoundScores())
+        {
+            run = score == spec ? run + 1 : 0;
+            best = Mathf.Max(best, run);
+        }
+        return best;
+    }
+
+    // Doubles (shots 2n and 2n+1 of a block) with both shots perfect, in all blocks of the round.
+    public int GetPerfectDoubleCount()
     {
         ScoreData player = scoreboardList[0];
-        int count = 0;
-        for (int i = 0; i < player.shotCount; i++)
-        {
-            if (player.GetProperScore(i) == spec) count++;
-        }
-        return count;
-    }
-
-    // Longest run of the player's shots scoring exactly `spec`.
-    public int GetContinuedSpecScoreCount(int spec)
-    {
-        ScoreData player = scoreboardList[0];
-        int run = 0, best = 0;
-        for (int i = 0; i < player.shotCount; i++)
-        {
-            run = player.GetProperScore(i) == spec ? run + 1 : 0;
-            best = Mathf.Max(best, run);
-        }
-        return best;
-    }
-
-    // Doubles (shots 2n and 2n+1) with both shots perfect.
-    public int GetPerfectDoubleCount()
-    {
-        ScoreData player = scoreboardList[0];
-        int count = 0;
+        int count = closedBlockPerfectDoubles;
         for (int i = 0; i + 1 < player.shotCount; i += 2)
         {
             if (player.IsPerfectShot(i) && player.IsPerfectShot(i + 1)) count++;
